Reward lists can hold several entries of the same stackable type, for example two separate coin rewards, and the item class offers no way to add them up. It can only say whether a type stacks, so each caller has to do its own summing.

Please let callers turn a list of items into one where stackable entries of the same type are a single entry with the total count. Items that don't stack must stay separate, an item's sender or description text must not get lost, order should stay predictable, and the items passed in must not be altered. Existing behaviour stays as it is.

The rule for stacking is already written down here. The comment in IsStackable says that listed types are added onto an existing entry and that every other type is stored as separate entries, including Heart, Costume and the four Infinite types. What is missing is the operation that goes with the rule. A caller can ask whether Coin stacks, but then has to find the matching entry and add the counts itself.

The need is easy to reach. The quest code adds a coin item for reward.Coin and also a stackable item built from data.Type and data.Count to its items. If that second type happens to be Coin, the player probably ends up with two coin entries where one total would read better. The inventory code already sums item.Count per type for its own purpose, so the same small piece of arithmetic is likely to be rewritten elsewhere unless the item class owns it.

I want a static MergeStackable on ServerItem that takes any sequence of items and returns a new list, with a separate CanStackWith that decides whether two items belong together. Keeping the decision apart makes it usable for a single pair and keeps the loop short. A running total per type in a dictionary would be the obvious alternative, but it has no place for the items that must stay separate, and it forgets both the order and the text slot. Searching the result list for a matching entry costs more on long inputs, but reward lists are probably short, so I prefer the plainer form.

CanStackWith has to look at more than the type. StringArg is shared by every type, and nothing on the item stops a coin from carrying a sender name. If two coins with different senders were folded together, one name would vanish silently. So I require equal text as well as an equal, stackable type. Null and empty text count as the same, because an item that has been through serialization may come back with an empty string where a freshly built one has null; that still has to be checked, but treating them alike is harmless either way.

Take NewCoin(5), NewStar(2) and NewCoin(3) in one list. Today a caller has three entries and nothing here to combine them. With the new method the result is a Coin entry with Count 8 followed by a Star entry with Count 2, since a stack stands where its first member stood. Two NewInfiniteHeart(30) items come back as two entries of 30 minutes each, because IsStackable returns false for that type. That matters: IntArg holds minutes there, and adding durations is a different decision from adding counts.

The caller's items must not change, so the first member of each stack goes into the result as a Clone, and later counts are added to that copy. Items that do not stack are copied too, which gives one simple promise: nothing in the returned list is an object from the input. The sum is checked, so a coin entry of int.MaxValue followed by one more coin raises an OverflowException rather than turning into a negative reward. An empty input gives an empty list. A null list or a null entry fails with a NullReferenceException; I see no sensible meaning to give it.

A type later added to the stackable list will now also be combined in item lists, so the comment in IsStackable should say so. The description at the top of the file should mention the new operation, and the generic collections namespace has to be imported. No existing member changes its result, and the stored fields stay the same, so saved data and the protocol are not affected.

Tests should pin down the coin and star example including its order, the two untouched InfiniteHeart entries, and the input coin still reading 5 after the call. They should also cover two coins with different SenderName values staying apart, a null and an empty text merging, and the overflow case.

@@ -4,10 +4,12 @@
  * slot through a named property. Count and Minute share IntArg, and SenderName and Desc share
  * StringArg, so Type alone decides which name applies. ServerItemTypeUtil says whether a type
  * stacks into an existing entry, changes only on the server, or lasts a number of minutes, and
- * StringName maps a type to its enum name. Dump turns an item into one readable line.
+ * StringName maps a type to its enum name. MergeStackable adds up the stackable entries of an
+ * item list. Dump turns an item into one readable line.
  */
 using MT.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MT.Common
 {
@@ -29,7 +31,8 @@
         {
             // Types listed here return true and are added onto an existing entry. Every other type
             // returns false and is stored as separate entries, including Heart, Costume and the
-            // four Infinite types.
+            // four Infinite types. ServerItem.MergeStackable follows this list, so a type added
+            // here is also combined when item lists are merged.
             switch (t)
             {
                 case ServerItemType.Coin:
@@ -158,6 +161,30 @@
         }
 
         /// <summary>
+        /// Returns a new list in which entries that can share one stack are added together. Each
+        /// stack stands where its first entry stood, all other entries keep their order, and the
+        /// given items are not modified. A total beyond the int range throws OverflowException.
+        /// </summary>
+        static public List<ServerItem> MergeStackable(IEnumerable<ServerItem> items)
+        {
+            var merged = new List<ServerItem>();
+            foreach (var item in items)
+            {
+                ServerItem stack = merged.Find(m => m.CanStackWith(item));
+                if (stack == null)
+                {
+                    // Copied so that later additions never reach the caller's item.
+                    merged.Add(item.Clone());
+                }
+                else
+                {
+                    stack.Count = checked(stack.Count + item.Count);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Alias of IntArg. Writing Count also changes Minute, since both use the same field.
         /// </summary>
         public int Count
@@ -247,6 +274,24 @@
             }
         }
         
+        /// <summary>
+        /// True when both items can be kept as one entry: the same stackable type and the same
+        /// StringArg, where null and empty count as equal. Different texts stay apart so that no
+        /// sender or description is lost.
+        /// </summary>
+        public bool CanStackWith(ServerItem other)
+        {
+            if (this.Type != other.Type || !this.Type.IsStackable())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.StringArg))
+            {
+                return string.IsNullOrEmpty(other.StringArg);
+            }
+            return this.StringArg == other.StringArg;
+        }
+
         /// <summary>
         /// Copies all three fields into a new object; StringArg refers to the same string instance.
         /// </summary>
